The ending lines are a numbered sequence, Plot_End_0 to Plot_End_8, and both the Chinese and the English table spell out every one of those keys by hand. Nothing keeps the numbers in step with the order of the lines, so a typo or a skipped number in one table quietly breaks the pairing between the two languages. The numbers should come from each line's position in the ending sequence instead. Every key and text, and the order of the entries, must stay exactly as they are today. The level-0 story lines are out of scope for now.

Each table is a single collection initializer. After the interface strings and the level-0 story, each one lists the ending lines as nine literal pairs, from Plot_End_0 to Plot_End_8, and then closes. The key text "Plot_End_" plus a digit is therefore written eighteen times across the two tables. The digit carries no information of its own. It is always the line's position in the ending sequence, yet it is typed by hand each time. If someone writes Plot_End_5 twice, Add throws when the class is first touched. If someone skips a number, or renumbers one table and not the other, nothing complains, and the credits scene probably asks for a key that is not there or gets a line from the wrong step.

I want the number to follow from the position. The ending lines in each table become a plain string array in the same order. A small static helper takes the dictionary the initializer has already built, a prefix and the array, and calls Add with prefix + i and lines[i] for every index. It then returns the same dictionary, so the field initializers stay single expressions: CN and EN become AddNumbered(new Dictionary<string, string> { ... }, "Plot_End_", new string[] { ... }).

I looked at three other ways to do this. A static constructor would split each table across two parts of the class. An extension method that the collection initializer calls would need a separate static class, because LanguageClass is not static. Rewriting the story lines in the same way would more than quadruple the size of the work. So the helper covers the ending sequence only, and the level-0 series can adopt it later without any further design.

The fields must remain public static Dictionary<string, string> with their current names. The game assigns LanguageClass.CN and LanguageClass.EN to its current language, and it will still receive the same dictionary type holding the same 47 entries. Order is preserved as well. The initializer adds the first 38 pairs, and the helper appends the ending lines afterwards in index order. That is the same insertion sequence as today, so anything that enumerates a table sees the same order. Error behaviour does not change either. The helper uses Add, not the indexer, so a clash between an ending key and an existing key still throws instead of silently overwriting the entry.

Here are two examples. Today CN["Plot_End_4"] comes from the literal pair and gives "这段旅程不容易吧？". With the change, that text sits at index 4 of the Chinese array, so the helper adds it under "Plot_End_" + 4 and the lookup returns the same string. In English, EN["Plot_End_8"] gives "Goodbye, see you next time!" today. It is the ninth element of the English array, so it lands under Plot_End_8 again. A lookup of Plot_End_9 fails in both versions, because each array has nine elements and the loop stops at i < lines.Length.

One edge case is string concatenation with an int. "Plot_End_" + i calls Int32.ToString, and for the non-negative indexes here that gives plain digits. The culture does not affect them, so the keys match the old literals exactly. The trailing commas in the array initializers are legal C#. The Chinese comment that labels the ending block moves into the array, so it still heads those lines.

This does not fix one thing. The two arrays can still differ in length if a line goes into only one of them. The change removes misnumbering, but not a missing translation. The header comment currently says that adding a text means adding its key to both tables, which no longer describes how an ending line is added. I will extend it to say that ending lines are added at the same position in both lists. I will also add a line to each table's summary saying that the ending lines are appended after the initializer, still through Add.

A test should check that CN and EN have identical key sets and that both contain Plot_End_0 through Plot_End_8 and no Plot_End_9. It should compare a few ending values against today's strings, for example Plot_End_0 giving "You finally made it." in English. It should also check that the last key when enumerating each table is still Plot_End_8, and that the whole key sequence of CN matches that of EN.

@@ -2,7 +2,9 @@
  * Holds the game's two text tables, Chinese and English, as static dictionaries. Both tables list
  * the same 47 keys in the same order: ten interface strings, the level-0 story lines
  * Plot_L0_start_0 to Plot_L0_start_27, and the ending lines Plot_End_0 to Plot_End_8. Adding a
- * text means adding its key to both tables so that they stay aligned.
+ * text means adding its key to both tables so that they stay aligned. The ending lines carry no
+ * keys of their own: each table lists them in order and the key number is the position in that
+ * list, so an ending line is added at the same position in both lists.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,9 @@
     /// static and not readonly, so any code can replace or edit a table at run time. Confirm and
     /// Cancel are the keys the dialog's confirm buttons use, and StayTunedFor is the key of the
     /// home title. PassLevel ends with a space, so text appended after it stays separated.
+    /// The ending lines follow the initializer and are added through Add as well.
     /// </summary>
-    public static Dictionary<string, string> CN = new Dictionary<string, string>
+    public static Dictionary<string, string> CN = AddNumbered(new Dictionary<string, string>
     {
         //广告
         { "Adv0", "看一段视频广告，获得奖励？" },
@@ -61,23 +64,26 @@
         { "Plot_L0_start_25", "出发吧！" },
         { "Plot_L0_start_26", "按空格键可以切换到我。" },
         { "Plot_L0_start_27", "我们一起把颜色带回来。" },
+    }, "Plot_End_", new string[]
+    {
         //结尾 制作人
-        { "Plot_End_0", "你们终于来了。" },
-        { "Plot_End_1", "我是这个世界的制作人。" },
-        { "Plot_End_2", "谢谢你们找回了所有的原石碎片。" },
-        { "Plot_End_3", "颜色回来了，世界又活了过来。" },
-        { "Plot_End_4", "这段旅程不容易吧？" },
-        { "Plot_End_5", "每一块砖，都是为你们设计的。" },
-        { "Plot_End_6", "谢谢你一路陪伴方和圆。" },
-        { "Plot_End_7", "前面的圆圈会带你们回到起点。" },
-        { "Plot_End_8", "再见，下次见！" },
-    };
+        "你们终于来了。",
+        "我是这个世界的制作人。",
+        "谢谢你们找回了所有的原石碎片。",
+        "颜色回来了，世界又活了过来。",
+        "这段旅程不容易吧？",
+        "每一块砖，都是为你们设计的。",
+        "谢谢你一路陪伴方和圆。",
+        "前面的圆圈会带你们回到起点。",
+        "再见，下次见！",
+    });
 
     /// <summary>
     /// English table with the same keys as CN. Story keys share their numbers, so Plot_L0_start_22
     /// is the same story step in both tables. Its PassLevel value also ends with a space.
+    /// Its ending lines are listed in the same order as CN's, so position N is Plot_End_N in both.
     /// </summary>
-    public static Dictionary<string, string> EN = new Dictionary<string, string>
+    public static Dictionary<string, string> EN = AddNumbered(new Dictionary<string, string>
     {
         //广告
         { "Adv0", "Watch a video ad for a reward?" },
@@ -120,15 +126,30 @@
         { "Plot_L0_start_25", "Let's go!" },
         { "Plot_L0_start_26", "Press Space to switch to me." },
         { "Plot_L0_start_27", "Together we'll bring the colours back." },
+    }, "Plot_End_", new string[]
+    {
         //结尾 制作人
-        { "Plot_End_0", "You finally made it." },
-        { "Plot_End_1", "I'm the producer of this world." },
-        { "Plot_End_2", "Thank you for finding every piece of the origin stone." },
-        { "Plot_End_3", "The colours are back and the world lives again." },
-        { "Plot_End_4", "It wasn't an easy journey, was it?" },
-        { "Plot_End_5", "Every brick was made for you." },
-        { "Plot_End_6", "Thank you for staying with Square and Circle." },
-        { "Plot_End_7", "The circle ahead takes you back to the start." },
-        { "Plot_End_8", "Goodbye, see you next time!" },
-    };
+        "You finally made it.",
+        "I'm the producer of this world.",
+        "Thank you for finding every piece of the origin stone.",
+        "The colours are back and the world lives again.",
+        "It wasn't an easy journey, was it?",
+        "Every brick was made for you.",
+        "Thank you for staying with Square and Circle.",
+        "The circle ahead takes you back to the start.",
+        "Goodbye, see you next time!",
+    });
+
+    /// <summary>
+    /// Adds lines as a numbered series: lines[i] goes under prefix + i, in order, through Add, so a
+    /// key that is already present still throws. Returns the same table.
+    /// </summary>
+    private static Dictionary<string, string> AddNumbered(Dictionary<string, string> table, string prefix, string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            table.Add(prefix + i, lines[i]);
+        }
+        return table;
+    }
 }
